A custom PvT limit mask can fail to take effect without the user learning why. If the list lengths disagree with the points count, switching to the custom mask type does nothing and says nothing. A time point list of the wrong length is not caught at all. Switching should report each unusable mask by name, with its lengths, while editing lists one at a time stays quiet. Zero time point errors should say which mask is at fault and cover both masks. The minimum-points advisory should also appear when only the upper mask warrants it.

SetCustomMask stands between the lists the user types in and the regions that get drawn and judged. Today it reads six arrays and two point counts, then puts everything behind one long condition. If any part of that condition is false, the method ends without touching the regions and without a word. The old regions stay in force, so a user who has just asked for a custom mask may still be looking at limits from the previous one.

The silence is not wrong everywhere. Adjust reaches this method by two routes. One is an edit to any of the six custom lists while the type is Custom. The other is a change of the mask type itself to something other than Standard. Lists are entered one after another, so going from four points to five necessarily passes through states where the lengths disagree. An error on each of those would be noise about a situation the user is already resolving.

A change of mask type is different. At that moment the user declares that the lists should be used as they stand, and a mismatch is a real conflict between settings. So I want the caller to say which situation it is. A boolean argument to SetCustomMask does that: false from the list cases, true from the type case. The alternative is to look at the instigator's name again inside SetCustomMask, but Adjust has already made that decision and a second copy of it would be easy to let drift.

The second gap is in the condition itself. It compares each points count with the absolute and relative lists, but never with the time list. With an upper points count of 4, four absolute values, four relative values and only three time points, the present condition is satisfied and the unequal arrays go on to AddMinMaxTimePointsIfNeeded. What happens there depends on that helper, but an amplitude without a time cannot describe a mask, so the right place to stop is before the call. I add the time list to the comparison for both sides.

To say anything useful, the check has to be made for each side separately. One combined condition can only answer yes or no, whereas the user needs to know whether to look at the upper or the lower mask. I therefore move the check into a small static method that takes a side's name, count and three arrays and returns either a description or null. Both sides are evaluated before anything is decided, so a user with two broken masks hears about both at once.

Take an upper count of 4 with four time points, four absolute values and three relative values, and a lower mask that is in order. Under the present condition, switching to Custom copies nothing and posts nothing. With the new check the regions are still left alone, but the switch posts "Upper mask lists differ in length: points 4, time 4, absolute 4, relative 3". Reaching the same state through an edit to the relative list posts nothing, just as it does now.

The arrays can also be null, because the reads use an as cast to double[]. I keep that cast and treat null as its own problem with its own wording, since there are no lengths to print in that case. The null test must come before the length comparison, otherwise the new method would dereference a missing array. This is the same protection the long condition gives today through its short-circuiting.

Zero time points are handled by nested branches. The upper list is examined first, and the lower one only if the upper passes, and both branches post the identical text "Time points cannot contain value of 0". If both lists contain a zero, the user fixes one, gets the same sentence again, and cannot tell that it now refers to the other mask. I examine both lists and post one error for each offender, beginning with "Upper mask" or "Lower mask". The status number stays SettingsConflict, and the rest of the sentence keeps its wording apart from the lower-case initial.

With time points of -10, 0 and 10 in both masks and otherwise matching lists, today's result is a single anonymous error. The new result is two errors, upper first, and still no rebuild. Zero errors do not depend on the new argument: they appear after list edits too, because they do so now. They also remain behind the length check, so a half-entered set of lists does not start complaining about zeros earlier than before.

The third weakness is the variable named added. It receives the result of AddMinMaxTimePointsIfNeeded for the upper mask and is immediately overwritten by the result for the lower mask. The advisory about missing minimum points therefore reflects only the lower mask. If the upper call returns false and the lower returns true, nothing is posted today. I keep the two results apart and post the advisory when either is false, still only once, because the resource text is a single general message. The name and the existing test suggest that false means the side lacked the points it needs. That reading probably holds for the upper call as well, but it is worth confirming in the helper.

Once the checks are separate, early returns fit better than the nested else blocks. The method can refuse unusable lists, refuse zeros, extend the masks, convert and copy, with each stage at the same indentation. The conversion and copy calls keep their argument order, including the outputs that arrive with 32 before 16, and the returned count still serves both the NB and HB sets. I also drop the initial zeros and nulls on variables that are filled only through out parameters, because they are overwritten before being read.

For the new messages I reuse PostErrorMsg with SettingsConflict, since the zero check already reports through it with plain text. A small method that ignores null lets me hand over both descriptions without repeating the test. I considered an advisory instead, but a requested mask that is not applied is as much a conflict as a zero time point, and the two should look alike to someone reading the message queue.

Nothing changes for the code that builds this class. PvTMeasurement creates it with the region list and adds it to the dependency resolver, and the constructor keeps its signature. What remote users can notice is the changed zero text, the possible second error, and the new error on a type change. One thing to check is state recall: if it sets the mask type before restoring the lists, and the resolver runs in between, a passing mismatch might be reported. I expect that the lists left over from before usually agree with each other, so this is probably rare.

Tests should pin down the routes separately. A mismatch on a type change must post one error per bad side and leave the regions unchanged, while the same mismatch on a list edit must post nothing. A short time list must stop the rebuild by either route. Zeros in the upper list, the lower list and both should give one, one and two named errors. A pair of valid masks should post no error and still reach the copy step, and a false result from either extension call should yield exactly one advisory without stopping the copy.

@@ -5,7 +5,8 @@
  * burst, modulation and mask-list parameters from the data dictionary. When the resolver calls
  * Adjust, the instigator's name picks the path: custom-list edits rebuild only in Custom mode
  * through SetCustomMask, while radio and burst settings rebuild the standard mask only in Standard
- * mode. SetCustomMask checks the two point lists, refuses zero time points, runs them through
+ * mode. SetCustomMask checks the lists of each mask, reporting unusable ones only when the mask
+ * type is what changed, refuses zero time points, runs them through
  * GsmLimitMask's min/max time point and format steps, then copies the result into the caller's
  * region list.
  */
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Custom-mask inputs: time points plus absolute and relative amplitudes for the lower and
-        /// the upper mask, each with a point count that must equal its amplitude list lengths.
+        /// the upper mask, each with a point count that must equal the lengths of its three lists.
         /// These fields are not readonly, but only the constructor assigns them.
         /// </summary>
         private IListParameter m_LowerMaskTimePointsList;
@@ -149,7 +150,7 @@
                 case "UpperMaskAbsAmpListDepInfo":
                 case "UpperMaskRelAmpListDepInfo":
                     if ((LimitMaskType)m_LimitMaskType.Value == LimitMaskType.Custom)
-                        SetCustomMask();
+                        SetCustomMask(false);
                     break;
                 // These changes rebuild the standard mask only when the type is Standard. In any
                 // other mode only a change of the mask type itself reapplies the custom mask; for
@@ -194,24 +195,23 @@
                     {
                         // Reached when the mask type changes to any value other than Standard, so
                         // the custom lists already entered are applied at once, without waiting
-                        // for a list edit.
-                        SetCustomMask();
+                        // for a list edit. Lists that cannot be applied are reported here.
+                        SetCustomMask(true);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Builds the custom mask from the eight bound mask parameters. It gives up silently unless
-        /// all six arrays are double[] and each points count equals the lengths of its absolute and
-        /// relative lists. For example, an upper points count of 4 with 4 absolute and 3 relative
-        /// values copies nothing and posts nothing. The time point list lengths are not part of
-        /// this check.
-        /// </summary>
-        private void SetCustomMask()
-        {
-            // The as cast yields null when ToArray returns any other array type, and the null
-            // checks below then skip the whole rebuild.
+        /// Builds the custom mask from the eight bound mask parameters. It copies nothing unless
+        /// all six arrays are double[] and each points count equals the lengths of its time,
+        /// absolute and relative lists. Such list problems are posted only when reportListProblems
+        /// is true; zero time points are always posted.
+        /// </summary>
+        private void SetCustomMask(bool reportListProblems)
+        {
+            // The as cast yields null when ToArray returns any other array type, and
+            // FindListProblem then counts that mask as unusable.
             double[] lowerTimePts = m_LowerMaskTimePointsList.Value.ToArray() as double[];
             double[] lowerAbs = m_LowerMaskAbsAmpList.Value.ToArray() as double[];
             double[] lowerRel = m_LowerMaskRelAmpList.Value.ToArray() as double[];
@@ -220,92 +220,91 @@
             double[] upperAbs = m_UpperMaskAbsAmpList.Value.ToArray() as double[];
             double[] upperRel = m_UpperMaskRelAmpList.Value.ToArray() as double[];
             int upperPoints = m_UpperMaskPoints.Value;
-            if (upperTimePts != null && upperAbs != null && upperRel != null && (upperPoints == upperAbs.Length && upperPoints == upperRel.Length) && lowerTimePts != null && lowerAbs != null && lowerRel != null && (lowerPoints == lowerAbs.Length && lowerPoints == lowerRel.Length))
-            {
-                // Zero time points are refused. The upper mask is checked first and, if it fails,
-                // the lower one is not examined, so at most one error is posted per call and the
-                // regions keep their previous mask.
-                bool containsZero = GsmLimitMask.ContainsValueOf0(upperTimePts);
-                if (containsZero)
+            string upperProblem = FindListProblem("Upper", upperPoints, upperTimePts, upperAbs, upperRel);
+            string lowerProblem = FindListProblem("Lower", lowerPoints, lowerTimePts, lowerAbs, lowerRel);
+            if (upperProblem != null || lowerProblem != null)
+            {
+                // Lists are entered one after another, so a mismatch between two list edits is
+                // normal and stays quiet.
+                if (reportListProblems)
                 {
-                    InstrumentServiceProvider.GetService<IMessageService>().PostErrorMsg(ScpiStatusNumber.SettingsConflict, "Time points cannot contain value of 0");
+                    PostSettingsConflict(upperProblem);
+                    PostSettingsConflict(lowerProblem);
                 }
-                else
-                {
-                    containsZero = GsmLimitMask.ContainsValueOf0(lowerTimePts);
-                    if (containsZero)
-                    {
-                        InstrumentServiceProvider.GetService<IMessageService>().PostErrorMsg(ScpiStatusNumber.SettingsConflict, "Time points cannot contain value of 0");
-                    }
-                    else
-                    {
-                        // The out parameters below fill these start positions and temporary
-                        // arrays; from here on only those outputs, not the checked inputs, feed
-                        // the conversion.
-                        int startPosUpperMask = 0;
-                        int startPosLowerMask = 0;
-                        double[] upperTimePtsTmp = null;
-                        double[] upperAbsTmp = null;
-                        double[] upperRelTmp = null;
-                        double[] lowerTimePtsTmp = null;
-                        double[] lowerAbsTmp = null;
-                        double[] lowerRelTmp = null;
-                        bool added = false;
-                        // The flag argument is true with the upper arrays and false with the lower
-                        // ones.
-                        added = GsmLimitMask.AddMinMaxTimePointsIfNeeded(true, upperTimePts, upperAbs, upperRel, out startPosUpperMask, out upperTimePtsTmp, out upperAbsTmp, out upperRelTmp);
-                        added = GsmLimitMask.AddMinMaxTimePointsIfNeeded(false, lowerTimePts, lowerAbs, lowerRel, out startPosLowerMask, out lowerTimePtsTmp, out lowerAbsTmp, out lowerRelTmp);
-                        if (!added)
-                        {
-                            // The advisory does not stop the rebuild; conversion and copying still
-                            // run afterwards.
-                            InstrumentServiceProvider.GetService<IMessageService>().PostAdvisoryMsg(ApplicationResourceHelper.GetMessage(CommonResources.LIMIT_MASK_DID_NOT_HAVE_MIN_POINTS_REQUIRED));
-                        }
-
-                        // Separate sets for NB and HB: the conversion returns time positions and
-                        // Qam16/Qam32 relative amplitudes for each.
-                        double[] sampleTimePositions;
-                        double[] relAmpsForNB16;
-                        double[] relAmpsForNB32;
-                        double[] hbSampleTimePositions;
-                        double[] relAmpsForHB16;
-                        double[] relAmpsForHB32;
-
-                        // The upper and the lower mask are each passed as start position, time
-                        // points, relative, then absolute values, and the outputs come back 32
-                        // before 16, unlike the declaration order above; keep both orders when
-                        // editing. The returned count is used as the point count for both the NB
-                        // and the HB sets in CopyCustomLimitMask.
-                        int numPtsNewLimit = GsmLimitMask.ConvertLimitMaskToProperFormat(
-                            startPosUpperMask,
-                            upperTimePtsTmp,
-                            upperRelTmp,
-                            upperAbsTmp,
-                            startPosLowerMask,
-                            lowerTimePtsTmp,
-                            lowerRelTmp,
-                            lowerAbsTmp,
-                            out sampleTimePositions,
-                            out relAmpsForNB32,
-                            out relAmpsForNB16,
-                            out hbSampleTimePositions,
-                            out relAmpsForHB32,
-                            out relAmpsForHB16);
-
-                        //Copy new limit masks from local arrays to region parameter list
-                        GsmLimitMask.CopyCustomLimitMask(
-                            m_RegionParameterList,
-                            m_maxNumOfRegions,
-                            numPtsNewLimit,
-                            sampleTimePositions,
-                            relAmpsForNB32, relAmpsForNB16,
-                            numPtsNewLimit,
-                            hbSampleTimePositions,
-                            relAmpsForHB32, relAmpsForHB16);
-
-                    }
-                }
-            }
+                return;
+            }
+
+            // Zero time points are refused. Both masks are examined, so each one at fault gets its
+            // own error, and the regions keep their previous mask.
+            upperProblem = GsmLimitMask.ContainsValueOf0(upperTimePts) ? "Upper mask time points cannot contain value of 0" : null;
+            lowerProblem = GsmLimitMask.ContainsValueOf0(lowerTimePts) ? "Lower mask time points cannot contain value of 0" : null;
+            if (upperProblem != null || lowerProblem != null)
+            {
+                PostSettingsConflict(upperProblem);
+                PostSettingsConflict(lowerProblem);
+                return;
+            }
+
+            // From here on only the outputs of this step, not the checked inputs, feed the
+            // conversion. The flag argument is true for the upper mask and false for the lower.
+            int startPosUpperMask, startPosLowerMask;
+            double[] upperTimePtsTmp, upperAbsTmp, upperRelTmp;
+            double[] lowerTimePtsTmp, lowerAbsTmp, lowerRelTmp;
+            bool upperAdded = GsmLimitMask.AddMinMaxTimePointsIfNeeded(true, upperTimePts, upperAbs, upperRel, out startPosUpperMask, out upperTimePtsTmp, out upperAbsTmp, out upperRelTmp);
+            bool lowerAdded = GsmLimitMask.AddMinMaxTimePointsIfNeeded(false, lowerTimePts, lowerAbs, lowerRel, out startPosLowerMask, out lowerTimePtsTmp, out lowerAbsTmp, out lowerRelTmp);
+            if (!upperAdded || !lowerAdded)
+            {
+                // Posted once for either mask; conversion and copying still run afterwards.
+                InstrumentServiceProvider.GetService<IMessageService>().PostAdvisoryMsg(ApplicationResourceHelper.GetMessage(CommonResources.LIMIT_MASK_DID_NOT_HAVE_MIN_POINTS_REQUIRED));
+            }
+
+            // Separate sets for NB and HB: the conversion returns time positions and Qam16/Qam32
+            // relative amplitudes for each.
+            double[] sampleTimePositions, relAmpsForNB32, relAmpsForNB16;
+            double[] hbSampleTimePositions, relAmpsForHB32, relAmpsForHB16;
+
+            // Each mask is passed as start position, time points, relative, then absolute values,
+            // and the outputs come back 32 before 16; keep both orders when editing. The returned
+            // count is the point count for both the NB and the HB sets in CopyCustomLimitMask.
+            int numPtsNewLimit = GsmLimitMask.ConvertLimitMaskToProperFormat(
+                startPosUpperMask, upperTimePtsTmp, upperRelTmp, upperAbsTmp,
+                startPosLowerMask, lowerTimePtsTmp, lowerRelTmp, lowerAbsTmp,
+                out sampleTimePositions, out relAmpsForNB32, out relAmpsForNB16,
+                out hbSampleTimePositions, out relAmpsForHB32, out relAmpsForHB16);
+
+            //Copy new limit masks from local arrays to region parameter list
+            GsmLimitMask.CopyCustomLimitMask(
+                m_RegionParameterList,
+                m_maxNumOfRegions,
+                numPtsNewLimit, sampleTimePositions, relAmpsForNB32, relAmpsForNB16,
+                numPtsNewLimit, hbSampleTimePositions, relAmpsForHB32, relAmpsForHB16);
+        }
+
+        /// <summary>
+        /// Describes why the lists of one mask cannot be used together, or returns null when they
+        /// can. maskName starts the message, so the user sees which mask to correct.
+        /// </summary>
+        private static string FindListProblem(string maskName, int points, double[] timePts, double[] abs, double[] rel)
+        {
+            if (timePts == null || abs == null || rel == null)
+                return maskName + " mask lists do not all hold numeric values";
+
+            if (points != timePts.Length || points != abs.Length || points != rel.Length)
+            {
+                return string.Format("{0} mask lists differ in length: points {1}, time {2}, absolute {3}, relative {4}",
+                    maskName, points, timePts.Length, abs.Length, rel.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the problem as a settings conflict; null means there is nothing to report.
+        /// </summary>
+        private static void PostSettingsConflict(string problem)
+        {
+            if (problem != null)
+                InstrumentServiceProvider.GetService<IMessageService>().PostErrorMsg(ScpiStatusNumber.SettingsConflict, problem);
         }
     }
 }
